In the 50-line game, lines 30 to 49 are drawn in exactly the colors of lines 10 to 29. When two such lines show together, say 10 and 30, a player cannot tell them apart by color. Please let a game choose to have the last twenty lines drawn in visibly lighter versions of their present colors, so that no color in that group matches its earlier twin. It must be possible to turn this on and off on an existing configuration. A game that does not ask for it must keep today's colors exactly.

The color table has fifty entries but not fifty colors. The comment above it says so plainly: entries 30 to 49 repeat entries 10 to 29, and positions 10 and 30 both hold (0.8, 0, 1). The repeated stretch is written out as twenty literal PhantomColor values, so nothing in the table lets a game ask for anything else.

That matters because color is probably the main cue a player has for following one line among several that cross. With line 10 and line 30 both purple, the color says nothing about which is which, and the same holds for the nineteen other pairs. The shapes differ, but they run over only three rows and overlap heavily, so color has to carry part of the load.

I do not want to simply replace the second twenty values. The cats hats bats game creates this configuration with no arguments, and whatever it draws today should stay as it is. Other art, such as line markers beside the reels, may also have been matched to these values. So the new look has to be something a game asks for, with the present colors as the default.

For the shape of the option, a constructor argument is the obvious candidate, but it is fragile here. SetPaylineColors is a protected override, and the base class quite possibly calls it from its own constructor. In that case an argument stored in the derived constructor's body arrives after the table has been built. A settable property avoids the question: LightenRepeatedColors stores the flag and then calls SetPaylineColors itself, so the table is right whether the base fills it during construction or later.

The backing field has no initializer and starts as false, so a call made during base construction sees the default and produces the present table. If the base makes its call only after the property is set, that call reads the stored flag and builds the lighter version. Both orders end in the same place. The setter returns early when the value does not change, so assigning the current value again does not replace the array.

For the colors themselves, I could write a second table of twenty hand-picked values. That would be one more list to keep in step by position, and the fifty shapes and fifty colors already have to be kept in step by hand. Deriving the lighter color from the existing numbers keeps one source for each hue. The last twenty entries therefore go through a small helper, RepeatColor, which takes the same red, green and blue figures that stand there now and supplies the alpha of 1.

I pass the components as floats and do not read them back from an already built PhantomColor. The table only ever uses its four-argument constructor, and I would rather not lean on member names I would have to go and check. It also keeps each entry readable as a color in its own row, in the same order as before.

Lighter rather than darker is a judgment about legibility. Scaling toward black would separate the pairs as well, but dark blues and purples are likely to sink into reel art, while a pastel line stays visible on most backgrounds. Each component moves half of its remaining distance to 1, which is what RepeatedColorTint holds. The result can never leave the range 0 to 1, so no clamping is needed.

Take position 30. Today it holds (0.8, 0, 1, 1), equal to position 10. With the option off, RepeatColor hands the three numbers straight through and the entry is still (0.8, 0, 1, 1). With it on, red becomes 0.8 plus half of 0.2, which is 0.9, green becomes 0.5 and blue stays 1, so the entry is about (0.9, 0.5, 1, 1) while position 10 keeps its value. Position 49 goes from (0.827451, 1, 0.1764706, 1) to roughly (0.9137, 1, 0.5882, 1), against an unchanged position 29.

The separation holds for the whole group and not just for those two. Every one of the twenty base colors has at least one component below 0.18, while every lightened component is at least 0.5. A lightened entry therefore cannot equal any color in positions 10 to 29. The price is that neighbors inside the lightened group sit half as far apart as before: the two nearly pure greens at positions 41 and 42 were already close and get closer. Since the aim is to separate the twins, I accept that, and a much stronger tint would make it worse.

When the option is off I return the component untouched and do not multiply by a zero tint. The arithmetic would give the same number, but the direct return makes it evident that the default table is the old one, with no rounding to reason about. Going from on to off rebuilds the table from the same literals, so nothing accumulates over repeated switching.

One consequence for callers is that switching the option assigns a new array to paylineColors. Code that took the previous array, or drew lines from it, keeps the old colors until it asks again. A game should therefore set the property right after creating the configuration. Whether the base class derives anything else from the colors still has to be checked, but a game that never touches the property is not affected. The comments need to follow as well: the one that says the repeat is exact is now true only by default, and the advice about adding a line should mention how a reused hue is written.

A test should pin the default first: fifty entries, with positions 30 to 49 equal to positions 10 to 29. With the option on, it should check that there are still fifty entries, that the first thirty are unchanged, that position 30 is about (0.9, 0.5, 1, 1), and that all fifty colors differ from one another, which also covers the first ten. Turning the option off again should restore the default values. The line shapes should be the same throughout, since the setter only rebuilds the colors.

@@ -3,7 +3,8 @@
  * SetPaylineShapes fills the inherited paylines field with 50 arrays of five entries each, one
  * entry per reel, and every entry is a row number from 1 to 3. SetPaylineColors fills
  * paylineColors with 50 RGBA colors whose components lie between 0 and 1. Both methods only
- * overwrite these two inherited fields.
+ * overwrite these two inherited fields. The last 20 colors reuse earlier ones; a game can set
+ * LightenRepeatedColors to get them in a lighter tint, so that no two of those lines look alike.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.CatsHatsBats
 {
@@ -13,12 +14,41 @@
 	public class PaylineConfiguration_50_Lines_GarteZo_CatsHatsBats : PaylineConfiguration
 	{
 		/// <summary>
+		/// How far a lightened color moves from its base color towards white, from 0 to 1.
+		/// </summary>
+		private const float RepeatedColorTint = 0.5f;
+
+		// Left without an initializer: false is the default look, also for a call to
+		// SetPaylineColors that comes before any game has set the property.
+		private bool lightenRepeatedColors;
+
+		/// <summary>
+		/// Whether paylines 30 to 49 use a lighter tint of the colors of paylines 10 to 29
+		/// instead of the same colors. Off by default. Changing it rebuilds the payline colors.
+		/// </summary>
+		public bool LightenRepeatedColors
+		{
+			get { return lightenRepeatedColors; }
+			set
+			{
+				if (lightenRepeatedColors == value)
+				{
+					return;
+				}
+
+				lightenRepeatedColors = value;
+				SetPaylineColors();
+			}
+		}
+
+		/// <summary>
 		/// Sets the payline shapes.
 		/// </summary>
 		protected override void SetPaylineShapes()
 		{	
 			// The outer index is the payline number. The 50 here matches the 50 colors in
-			// SetPaylineColors, so adding a line means adding a color as well.
+			// SetPaylineColors, so adding a line means adding a color as well. A color that is
+			// already used by an earlier line goes in through RepeatColor.
 			paylines = new int[50][];
 
 			paylines[0] = new int[5]{2,2,2,2,2};
@@ -78,13 +108,36 @@
 		}
 		
 		/// <summary>
+		/// Builds an opaque color that an earlier payline already uses, lightened if the game
+		/// asked for it.
+		/// </summary>
+		private PhantomColor RepeatColor(float red, float green, float blue)
+		{
+			return new PhantomColor(Lighten(red), Lighten(green), Lighten(blue), 1f);
+		}
+
+		/// <summary>
+		/// Moves one color component towards 1, or returns it as it is when the option is off.
+		/// </summary>
+		private float Lighten(float component)
+		{
+			if (!lightenRepeatedColors)
+			{
+				return component;
+			}
+
+			return component + (1f - component) * RepeatedColorTint;
+		}
+
+		/// <summary>
 		/// Sets the payline colors.
 		/// </summary>
 		protected override void SetPaylineColors()
 		{
 			// Every alpha is 1. The first 30 entries sweep from orange through red, magenta, blue
-			// and cyan to green. Entries 30–49 repeat entries 10–29 exactly, so positions 10 and
-			// 30 both hold (0.8, 0, 1).
+			// and cyan to green. Entries 30–49 repeat entries 10–29 through RepeatColor, so
+			// positions 10 and 30 both hold (0.8, 0, 1) by default. With LightenRepeatedColors
+			// on, position 30 holds (0.9, 0.5, 1) instead.
 			paylineColors = new PhantomColor[]{
 				new PhantomColor(1f, 0.62352943f, 0f, 1f),
 				new PhantomColor(1f, 0.41568628f, 0f, 1f),
@@ -116,26 +169,26 @@
 				new PhantomColor(0.67058825f, 1f, 0f, 1f),
 				new PhantomColor(0.7647059f, 1f, 0f, 1f),
 				new PhantomColor(0.827451f, 1f, 0.1764706f, 1f),
-				new PhantomColor(0.8f, 0f, 1f, 1f),
-				new PhantomColor(0.5647059f, 0f, 1f, 1f),
-				new PhantomColor(0.32941177f, 0f, 1f, 1f),
-				new PhantomColor(0.23529412f, 0f, 1f, 1f),
-				new PhantomColor(0.12941177f, 0f, 1f, 1f),
-				new PhantomColor(0f, 0.17254902f, 1f, 1f),
-				new PhantomColor(0f, 0.42352942f, 1f, 1f),
-				new PhantomColor(0f, 0.6117647f, 1f, 1f),
-				new PhantomColor(0f, 0.81960785f, 1f, 1f),
-				new PhantomColor(0f, 0.99215686f, 1f, 1f),
-				new PhantomColor(0f, 1f, 0.48235294f, 1f),
-				new PhantomColor(0.12156863f, 1f, 0.011764706f, 1f),
-				new PhantomColor(0.003921569f, 1f, 0.003921569f, 1f),
-				new PhantomColor(0.29411766f, 1f, 0.003921569f, 1f),
-				new PhantomColor(0.39215687f, 1f, 0.003921569f, 1f),
-				new PhantomColor(0.46666667f, 1f, 0f, 1f),
-				new PhantomColor(0.56078434f, 1f, 0f, 1f),
-				new PhantomColor(0.67058825f, 1f, 0f, 1f),
-				new PhantomColor(0.7647059f, 1f, 0f, 1f),
-				new PhantomColor(0.827451f, 1f, 0.1764706f, 1f)
+				RepeatColor(0.8f, 0f, 1f),
+				RepeatColor(0.5647059f, 0f, 1f),
+				RepeatColor(0.32941177f, 0f, 1f),
+				RepeatColor(0.23529412f, 0f, 1f),
+				RepeatColor(0.12941177f, 0f, 1f),
+				RepeatColor(0f, 0.17254902f, 1f),
+				RepeatColor(0f, 0.42352942f, 1f),
+				RepeatColor(0f, 0.6117647f, 1f),
+				RepeatColor(0f, 0.81960785f, 1f),
+				RepeatColor(0f, 0.99215686f, 1f),
+				RepeatColor(0f, 1f, 0.48235294f),
+				RepeatColor(0.12156863f, 1f, 0.011764706f),
+				RepeatColor(0.003921569f, 1f, 0.003921569f),
+				RepeatColor(0.29411766f, 1f, 0.003921569f),
+				RepeatColor(0.39215687f, 1f, 0.003921569f),
+				RepeatColor(0.46666667f, 1f, 0f),
+				RepeatColor(0.56078434f, 1f, 0f),
+				RepeatColor(0.67058825f, 1f, 0f),
+				RepeatColor(0.7647059f, 1f, 0f),
+				RepeatColor(0.827451f, 1f, 0.1764706f)
 			};
 		}
 	}
